The 18-08 game scene is built by one very long method that creates the HUD, the particles, the sounds and every window: food, work, rest, rest-complete, the two notices, the level ladder and both memory games. All four scripts it fills (UI, btn_main, MsgSys, congratulations) stay in scope for the whole method. Changing one window means reading past all the others, and a line can quietly fill the wrong script. Each part of the scene should be built on its own, seeing only the script it fills. The built scene must stay exactly the same, object for object and in the same order.

Game is by far the largest builder in this class. It starts by creating four root objects and adding the UI, btn_main, MsgSys and congratulations scripts to them, held in the locals ui, b, msg and cong. It then runs straight through about a dozen unrelated sections. Each section is marked only by a line comment such as "Food: eleven dishes…", "Work: the main panel, the job panel and the course panel." or "Notices: the long Msg and the short Msg2 with its image." The sections are independent, yet nothing in the code says so. Every local is visible to every section, so a line in the food part could write into msg or cong without anything looking wrong.

I want every part to be its own static method. Each method takes only the script or scripts it fills. Game keeps creating the four script objects and then calls the parts in order. The section comments become the summaries of those methods, so the intent each one carried stays next to the code it describes.

One constraint limits how I can cut this up. Engine.Load gathers the objects made during Build in creation order, and that order is the scene. The class comment says so, and so does the remark that the loaders must come before LanguageManager. So I cannot reorder anything. The calls in Game must create objects in exactly the sequence the long method does today. Splitting at the existing section boundaries and calling the parts in their current order does that. The only thing that runs between two sections and belongs to neither is the long Sounds call. It sits after the particle objects and before the food window. I keep it in Game itself, between the HUD call and the food call, so the sound objects still follow paMoney and still come before wnd_food.

The cuts fall where the comments already are. The first part covers the background, the three bars, time, money, karma, the three icon Animators, the six action buttons, the settings button and the ten particle objects. It touches both ui (the bars and counters) and b (the action handlers and the pa fields), so it takes both. The food window, the work window with its three panels, and the rest window with the rest-complete window each need only b. The rest-complete window has no section comment of its own and closes through b.RestClose, so it goes in one method with the rest window. The two notice windows need only msg, the level ladder needs only cong, and the two memory games need only b, for b.asana and b.med.

I thought about splitting yoga and meditation into two methods as well. They already share MemoryGame and Wire, and what is left is filling two different scripts' fields. Those scripts have different field names and no common base the class knows of. Keeping them together under one method whose summary names both games is enough. A further split would only add another signature without separating anything that can go wrong.

I also thought about returning the window from each method and assigning it in Game, for example b.food equal to the result of the food builder. That would scatter the wiring: some fields would be set inside the method and some outside, since the work panels, b.restComplete, msg.Msg2 and the asana fields are all set deep inside their sections. Passing the script in and letting the method fill everything it owns keeps each window whole. It also matches how MemoryGame and Wire already work with the Memory holder.

The names of the new methods must not collide with anything already in the class. Start, Menu, Settings, Shop, Game, Action, Memory, MemoryGame and Wire are taken. Short names like Rest or Food might also read as scene or script names. I use descriptive ones: GameHud, FoodWindow, WorkWindow, RestWindows, NoticeWindows, LevelLadder and MemoryWindows. All of them are private and static like the other builders, so nothing outside the class sees them. The only outside use of this class is Engine.SceneBuilder being set to Scenes.Build. Build and its switch on "18-08" stay as they are, so that caller gets the same delegate with the same behaviour.

The parameter type for the first part is UI. The file also imports UnityEngine.UI. But AddComponent<UI> already resolves to the script in the existing first line of Game, and a parameter declared as UI resolves the same way, so that is safe. The other types are btn_main, MsgSys and congratulations, written exactly as the file writes them.

Inside the moved sections the bodies keep their own locals: dish, activity, i, name, yoga, a, med and m. None of them clashes with a method parameter. The single-letter parameter b shadows nothing, because the lambda in Wire that also names b sits in a separate method. Every comment inside a section stays where it is. It still describes the lines under it, because none of those lines change.

Take the start of the scene as an example. Today the first objects created are UI, btn_main, MsgSys, congratulations, background, energy, spirit and hungry. Under the new code Game creates the first four and then calls GameHud. GameHud's first lines create background, energy, spirit and hungry in the same order, so the sequence is the same.

The middle of the scene works the same way. Today paMoney is followed by show_wnd, then the other sound objects up to right_medit, and then wnd_food. After the change, GameHud ends with paMoney and returns. Game runs the unchanged Sounds call with the same twenty-eight names, and FoodWindow starts with wnd_food. So the objects come out in the same order at that boundary too.

A test should build "18-08" before and after and compare the full list of created objects: name, parent, tag, active state and component types, in order. It should also check that every button's listeners point to the same handlers. The points to pin down are the boundaries themselves. paMoney must directly precede show_wnd. right_medit must directly precede wnd_food. restComplete_close must directly precede the first Msg. cong_close's btnClose label must directly precede wnd_asana. The whole scene must still end with the five shared objects that Build appends. Any slip in the order of the calls in Game would show up at one of those seams.

There are no new edge cases in behaviour, because no object, name, tag, sprite or listener changes, only which method creates it. The other four scenes are untouched. If one of them grows as large later, it can follow the same pattern.

@@ -115,7 +115,26 @@
         var b = Obj("btn_main").AddComponent<btn_main>();
         var msg = Obj("MsgSys").AddComponent<MsgSys>();
         var cong = Obj("congratulations").AddComponent<congratulations>();
-
+        // Each part builds its own objects and fills only the script it is given. The calls keep
+        // the order in which the objects are created, since Engine.Load takes that order as the
+        // scene.
+        GameHud(ui, b);
+        Sounds("show_wnd", "click5", "food_btn_snd", "eat_done", "work_btn_snd", "money_add_snd", "you_hired",
+            "training_done", "rest_btn_snd", "good_work", "rested", "go_sleep", "cant_doit", "wrong_medit",
+            "wrong_card_yoga", "btn_medit_snd", "mini_game_over", "win_level", "next_level", "degradation", "awake",
+            "first_card_yoga", "one_life_minus", "time_over", "cards_hide", "right_second_yoga", "round_win", "right_medit");
+        FoodWindow(b);
+        WorkWindow(b);
+        RestWindows(b);
+        NoticeWindows(msg);
+        LevelLadder(cong);
+        MemoryWindows(b);
+    }
+
+    /// <summary>The main screen: background, bars, counters, icons, action buttons and the particle
+    /// objects.</summary>
+    static void GameHud(UI ui, btn_main b)
+    {
         // Img returns the Image, so .gameObject hands the field the object itself.
         ui.background = Img("background", null).gameObject;
         // Bar gives an object with a RectTransform and an Image, and Show prints its anchorMax.x
@@ -153,13 +172,11 @@
         b.paFood2 = Particles("star_spark_eat", false);
         b.paFood3 = Particles("par_ico_spark", false);
         b.paMoney = Particles("paMoney", true);
-
-        Sounds("show_wnd", "click5", "food_btn_snd", "eat_done", "work_btn_snd", "money_add_snd", "you_hired",
-            "training_done", "rest_btn_snd", "good_work", "rested", "go_sleep", "cant_doit", "wrong_medit",
-            "wrong_card_yoga", "btn_medit_snd", "mini_game_over", "win_level", "next_level", "degradation", "awake",
-            "first_card_yoga", "one_life_minus", "time_over", "cards_hide", "right_second_yoga", "round_win", "right_medit");
-
-        // Food: eleven dishes, each button's digit at index 8 ("Button (10)" is dish 10).
+    }
+
+    /// <summary>Food: eleven dishes, each button's digit at index 8 ("Button (10)" is dish 10).</summary>
+    static void FoodWindow(btn_main b)
+    {
         b.food = Obj("wnd_food", null, false, "wnd");
         Tmp("FoodTitle", b.food);
         for (int i = 0; i < 11; i++)
@@ -174,8 +191,11 @@
             Ugui("food_price" + i.ToString("00"), b.food, "main_txt");
         }
         Btn("food_close", b.food, b.FoodClose);
-
-        // Work: the main panel, the job panel and the course panel.
+    }
+
+    /// <summary>Work: the main panel, the job panel and the course panel.</summary>
+    static void WorkWindow(btn_main b)
+    {
         b.work = Obj("wnd_work", null, false, "wnd");
         Tmp("WorkTitle", b.work);
         // Three panels, each inactive inside the inactive window. Each panel numbers its buttons
@@ -198,8 +218,12 @@
             Ugui("course_price" + i, b.work_pan[2], "main_txt");
         }
         Btn("work_close", b.work, b.WorkClose);
-
-        // Rest: seven activities of the current karma level and the level marks.
+    }
+
+    /// <summary>Rest: seven activities of the current karma level and the level marks, then the
+    /// window shown when a rest completes.</summary>
+    static void RestWindows(btn_main b)
+    {
         b.rest = Obj("wnd_rest", null, false, "wnd");
         Tmp("RestTitle", b.rest);
         for (int i = 0; i < 7; i++)
@@ -223,8 +247,11 @@
         Ugui("txt_wt_restComplete", b.restComplete);
         // The completion window closes through RestClose, the same handler as rest_close.
         Btn("restComplete_close", b.restComplete, b.RestClose);
-
-        // Notices: the long Msg and the short Msg2 with its image.
+    }
+
+    /// <summary>Notices: the long Msg and the short Msg2 with its image.</summary>
+    static void NoticeWindows(MsgSys msg)
+    {
         msg.Msg = Obj("Msg", null, false, "wnd");
         Tmp("MsgTitle", msg.Msg);
         Tmp("MsgText", msg.Msg);
@@ -235,8 +262,11 @@
         Tmp("MsgTextShort", msg.Msg2);
         Img("FoodWndImage", msg.Msg2);
         CloseLabels(Btn("msg2_close", msg.Msg2, msg.MsgClose));
-
-        // The ladder of the eight karma levels.
+    }
+
+    /// <summary>The ladder of the eight karma levels.</summary>
+    static void LevelLadder(congratulations cong)
+    {
         cong.wnd = Obj("wnd_congratulations", null, false);
         Tmp("ConTtl", cong.wnd);
         foreach (var name in new[] { "Con1bl", "Con1", "Con2bl", "Con2" }) Ugui(name, cong.wnd);
@@ -251,7 +281,12 @@
             Img("a" + i + " (1)", cong.wnd).gameObject.AddComponent<Animator>();
         }
         Ugui("btnClose", Btn("cong_close", cong.wnd, cong.onClose));
-
+    }
+
+    /// <summary>The two memory games, yoga then meditation, each filling its own script's
+    /// fields.</summary>
+    static void MemoryWindows(btn_main b)
+    {
         // Six boards of 4 to 30 cards, named Distrib4Panel to Distrib30Panel, with boards[k]
         // holding sizes[k] cards.
         var yoga = MemoryGame("wnd_asana", new[] { 4, 6, 12, 16, 20, 30 }, "Panel", b.AsanaClose);
